The map client's scene setup builds two separate things, the location server and the game state listener, in one undivided method. That the server must come first is only mentioned in a comment in the middle. Make the two parts distinct and the required order obvious from the entry point, with the resulting scene and existing callers unaffected.

Build does two jobs in a row. It sets ConfigBase.OuterPlaceForLocal and adds the Flash initializer and ServerInitializer, then goes straight on to add GlobalGameStateListener. The only boundary between them is a two-line comment, and that comment carries the one constraint that matters: the listener asks for a registry that ServerInitializer publishes in its Start. Someone adding another component can easily put it on the wrong side of that line, because the statements around it are long tuple lists and the method's outline does not show.

I want Build to read as that outline: the config assignment, then the server, then the listener, with the reason for the order next to the two calls. Each half moves into its own private method, and its summary says what the half is for. The remark that the map's flags have no reader here belongs with the listener, so it goes into that summary. The split also shows what each half depends on: the server half needs both registry and values, while the listener half needs only values.

I considered a third helper that would return the Flash initializer, but flash is used only as an argument to ServerInitializer, so a local in the server half is enough. Keeping it as a var local also leaves its type inferred, as it is now. Another option is to hand the listener's flags back to the caller, but the present comment says nothing here reads them, so that would add surface with no user. The assignment to OuterPlaceForLocal stays first in Build, since the components may probably read it as soon as they are added.

The scene must come out identical. With a registry and a values object, the present lines set the config, add the Flash initializer, add ServerInitializer and then add GlobalGameStateListener with values.Convergence and values.GameState. The new lines do the same in the same order with the same arguments. ChatScene calls MapClientScene.Build(registry, values) as a statement, and the signature does not move, so that call compiles as before. A test should pin the order, with ServerInitializer added before GlobalGameStateListener, and check that both receive the same Convergence value.

@@ -18,6 +18,16 @@
         public static void Build(Convergence registry, ChatScene.Values values)
         {
             ConfigBase.OuterPlaceForLocal = Boot.ServerUrl;
+            // The order matters: ServerInitializer's Start publishes the registry that the game state listener asks.
+            BuildServer(registry, values);
+            BuildGameStateListener(values);
+        }
+
+        /// <summary>
+        /// Adds ServerInitializer, together with the Flash initializer it builds the location server through.
+        /// </summary>
+        private static void BuildServer(Convergence registry, ChatScene.Values values)
+        {
             var flash = SceneBuilder.Add<FlashLocationServerInitializer>("FlashLocationServerInitializer",
                 ("_stageHolder", SceneBuilder.Add<StageHolder>("StageHolder")), ("_locationSetting", SceneBuilder.Asset<LocationSettings>()),
                 ("_objecttypesXmlUrl", SceneBuilder.Asset<StringValue>()), ("_locationDataPath", SceneBuilder.Asset<StringValue>()),
@@ -26,8 +36,14 @@
             SceneBuilder.Add<ServerInitializer>("ServerInitializer", ("_connector", registry), ("_convergenceConnector", values.Convergence),
                 ("_flashServerInitializer", flash), ("_server", SceneBuilder.Asset<LocationSocketServer>()), ("_httpHost", values.HttpHost),
                 ("_httpServer", values.HttpServer), ("_onlyLoc", SceneBuilder.Asset<XmlNodeValue>()), ("_onlyLocValue", SceneBuilder.Asset<OnlyLocValue>()));
-            // Its game state listener publishes the state into the chat's value (after ServerInitializer, whose Start publishes
-            // the registry it asks), beside the map's flags, which nothing here reads.
+        }
+
+        /// <summary>
+        /// Adds the map's game state listener, which publishes the state into the chat's value, beside the map's flags,
+        /// which nothing here reads. It asks the registry, so it has to come after <see cref="BuildServer"/>.
+        /// </summary>
+        private static void BuildGameStateListener(ChatScene.Values values)
+        {
             SceneBuilder.Add<GlobalGameStateListener>("GlobalGameStateListener", ("_convergenceConnector", values.Convergence),
                 ("_gameStates", values.GameState), ("_needToConnect", SceneBuilder.Asset<BoolValue>()), ("_isInteractable", SceneBuilder.Asset<BoolValue>()),
                 ("_thereIsBattleInCurrentCell", SceneBuilder.Asset<BoolValue>()), ("_connected", SceneBuilder.Asset<BoolValue>()),
